Let designers soften the fly's buzz. At present the sound begins at whatever volume its audio source has as soon as the fly comes within one orthographic size to the right of the camera centre, and it is cut off just as sharply when the fly is removed on the left. The starting distance is fixed too. We want per-object inspector settings for where the buzz starts, how gradually it swells and dies away at the two ends, and how strongly it follows the fly across the stereo field. Objects that leave these settings alone must sound as they do today.

The fly's sound has only two states today. Update compares the fly's x with the camera centre plus one orthographicSize, and once the fly is left of that line it calls Play if the source is not already playing. Nothing touches the volume or the stereo position, so the buzz arrives at the full level of the AudioSource. At the other end the object is deactivated 1.5 orthographic sizes left of the centre, which silences the source at whatever level it has at that moment.

Both jumps have the same cause: the position is used as a yes-or-no test and then thrown away. The distance that decides when to start is also exactly what a fade needs. So I want that distance as a number, the offset from the camera centre in orthographic sizes, and I want the start, the volume and the pan all to derive from it. Dividing by orthographicSize keeps the settings independent of the camera's scale, which matches how the two existing thresholds are already expressed.

Three settings cover the request. flyHearDistance replaces the fixed multiplier of 1 and defaults to 1. flyFadeDistance is the width of the band at each end of the audible stretch over which the level ramps, and it defaults to 0. flyPanAmount is how much pan each orthographic size of offset adds, and it also defaults to 0. New public fields on a MonoBehaviour take their initialisers on prefabs saved without them, and also when the component is added from code, so existing objects start out with these defaults.

I considered a DOTween fade started next to Play, since the file already uses that library. It would handle the arrival, but it runs on time rather than position: a fly that loops back along its path would carry on getting louder while moving away. The departure would also need a second trigger placed ahead of the deactivation line. A level computed from position each frame handles both ends with one expression and has no tween to cancel. Unity's own 3D attenuation is another route, but it depends on where the listener sits and on the source's rolloff settings, so it does not line up with the removal line by itself.

The fade has to reach zero where the object is switched off, so it needs the 1.5 that Update uses for removal. Writing that number a second time would let the two drift apart and bring the abrupt cut back. I give it a name, RemoveDistance, and use it in both the removal test and the fade. The value does not change, so pieces of every id are still removed at the same place.

The level itself is the smaller of the distances to the two ends, divided by the fade width and clamped between 0 and 1. With the default start the audible stretch runs from 1 on the right to 1.5 on the left. Limiting the fade width to 1 in the inspector means even the widest setting leaves the part from 0 to -0.5 at full level. A designer who pulls the start distance well in while keeping a wide fade gets overlapping bands and a quieter peak, which seems a fair reading of those two numbers.

Take an orthographicSize of 5, a camera at x 0, a source volume of 0.8 and a centred pan. A fly at x 4 is inside the present threshold of 5, so it plays at 0.8 in the centre. Under the new code its offset is 0.8. With the default settings it still plays at 0.8 in the centre. With a fade of 0.5 the nearer end is 0.2 away, the factor is 0.4 and the volume is 0.32; a pan amount of 0.5 places it at 0.4, to the right.

On the way out, the same fly at x -7 has an offset of -1.4. Today it still buzzes at 0.8 and goes silent once it passes -7.5. With the fade of 0.5 it is 0.1 from the removal line, so the factor is 0.2 and the volume 0.16, leaving very little to cut off. The volume is set before Play is called, so the first audible moment is already at the faded level instead of one frame at full volume.

The designer's own volume and pan need to be remembered, because the fade scales the first and the pan adds to the second. InitData is the natural place, as it already fetches the AudioSource. However, if an object is initialised again after it has flown past, which is probably how reuse works here, reading the volume at that point would pick up the faded value and each pass would be quieter than the last. So I read both values only when the source is first fetched.

I write volume and panStereo only when the matching setting is above zero. Writing the remembered value every frame would be harmless in most cases, but it would override any other script that changes the source's volume, and objects that have not opted in should not pay for that. The cost is that dragging a setting back to zero during play leaves the last computed value in place, which I accept for live tuning. Panning also affects only the 2D part of a source, so a fully spatial one ignores it.

The fly moves along a looping path, so after starting it may swing back past the starting line. Today the sound just continues, and with no fade that stays true. With a fade the level falls to zero out there and rises again on return, while the source keeps playing. All of this stays inside the check that the game is running, so the level holds still when the game does. The game manager calls SetAnimation on a newly added fly, and that method's signature is untouched.

A test should pin the defaults first: a fly inside one orthographic size starts playing and its volume and pan equal what the source had. Then, with a fade of 0.5, it should check the volume at offsets 0.8, 0 and -1.4, expecting 0.4, 1 and 0.2 of the source's level. It should also run InitData twice with a faded frame in between and confirm that the level in mid-screen is not reduced. A last case with a pan amount should check that the pan changes sign as the fly crosses the centre.

@@ -2,7 +2,8 @@
  * Manages one scrolling scene object whose id selects its behaviour. While the game runs, Update
  * deactivates the object once it is 1.5 orthographic sizes left of the camera centre and removes
  * it from the WM_GameManager list matching its id. Flies (id 7) start their sound as they near the
- * view. InitData and SetAnimation set up sprites, flips, audio and looping tweens per id, and a
+ * view, and can fade and pan it with their position. InitData and SetAnimation set up sprites,
+ * flips, audio and looping tweens per id, and a
  * trigger contact scores 100 and shows a floating label.
  */
 using System.Collections.Generic;
@@ -14,9 +15,25 @@
 	public int id;
 	public Transform[] positions;
 
+	[Header("Fly sound (id 7)")]
+	[Tooltip("How far right of the camera centre the sound starts, in orthographic sizes.")]
+	public float flyHearDistance = 1f;
+	[Tooltip("Width of the fade at each end of the audible stretch, in orthographic sizes. 0 means no fade.")]
+	[Range(0f, 1f)]
+	public float flyFadeDistance = 0f;
+	[Tooltip("Stereo pan added per orthographic size from the camera centre. 0 means no panning.")]
+	[Range(0f, 1f)]
+	public float flyPanAmount = 0f;
+
+	// How far left of the camera centre an object is deactivated, in orthographic sizes.
+	const float RemoveDistance = 1.5f;
+
 	WM_GameManager gameManager;
 	Vector3[] animPos;
 	AudioSource audioFly;
+	// Volume and pan set on the fly's AudioSource, before any fade or panning.
+	float flyVolume;
+	float flyPan;
 
 	float flyX;
 
@@ -26,7 +43,7 @@
 	// Update is called once per frame
 	void Update () {
 		if (IslandsManager.Instance.currentGameObject.isRunning) {
-			if (transform.position.x < (Camera.main.transform.position.x - Camera.main.orthographicSize * 1.5f)) {
+			if (transform.position.x < (Camera.main.transform.position.x - Camera.main.orthographicSize * RemoveDistance)) {
 				if (id == 2) {
 					gameManager.stuffBack.Remove(gameObject);
 				} else if (id == 1) {
@@ -46,15 +63,39 @@
 				} 
 				gameObject.SetActive (false);
 			} else if (id == 7) {
-				if (transform.position.x < (Camera.main.transform.position.x + Camera.main.orthographicSize *1) ) {
-					// The fly's sound, paused in InitData, starts once the fly is within one
-					// orthographicSize right of the camera centre.
-					if (!audioFly.isPlaying) {
-						audioFly.Play ();
-					}
-				}
+				UpdateFlySound ();
 			}
 		}
+	}
+
+	void UpdateFlySound() {
+		// Signed distance from the camera centre in orthographic sizes, positive to the right.
+		float offset = (transform.position.x - Camera.main.transform.position.x) / Camera.main.orthographicSize;
+
+		// Volume and pan are left alone unless their option is on. They are set before Play so
+		// that the sound never starts with a frame at full volume.
+		if (flyFadeDistance > 0f) {
+			audioFly.volume = flyVolume * FlyFade (offset);
+		}
+		if (flyPanAmount > 0f) {
+			audioFly.panStereo = Mathf.Clamp (flyPan + offset * flyPanAmount, -1f, 1f);
+		}
+
+		// The fly's sound, paused in InitData, starts once the fly is within flyHearDistance
+		// right of the camera centre.
+		if (offset < flyHearDistance && !audioFly.isPlaying) {
+			audioFly.Play ();
+		}
+	}
+
+	/// <summary>
+	/// Share of the fly's volume at the given offset: 0 where the sound starts and where the fly
+	/// is deactivated, rising to 1 over flyFadeDistance from either end.
+	/// </summary>
+	float FlyFade(float offset) {
+		float toStart = flyHearDistance - offset;
+		float toRemoval = offset + RemoveDistance;
+		return Mathf.Clamp01 (Mathf.Min (toStart, toRemoval) / flyFadeDistance);
 	}
 
 	internal void InitData() {
@@ -77,7 +118,12 @@
 				transform.localScale = new Vector3(-1, 1, 1);
 			}
 			flyX = transform.GetChild (0).GetComponent<SpriteRenderer> ().sprite.bounds.size.x * 2f;
-			audioFly = GetComponent<AudioSource> ();
+			if (audioFly == null) {
+				// Read only once: on a later InitData the source may still hold a faded volume.
+				audioFly = GetComponent<AudioSource> ();
+				flyVolume = audioFly.volume;
+				flyPan = audioFly.panStereo;
+			}
 			// Play followed by Pause leaves isPlaying false, so Update can start the sound later.
 			audioFly.Play ();
 			audioFly.Pause ();
